The Bone Spires layout is the only one of the strange theme's tall outdoor scenes whose sky stays empty. PaintSky does nothing for it, and the few stones above the main spire are scattered at random with nothing to relate to. Give it a sky piece of its own: a bone-coloured moon with its near side broken away, shedding dust toward the spires. The floating stones should rise from the main spire's tip toward that break, so sky and ground read as one event. The moon must stay the same for a given seed and keep clear of the sun or moon, the theme profile must declare the layout as having a sky piece, and the other three layouts must paint as they do today.

PaintSky switches on the layout variant, and its opening comment says outright that variants 0 and 2 draw nothing. The profile agrees, since PlanetLayouts is [1, 3]. So when the variant is 2, the bone spires, the sky gets no piece from this theme, although that layout sends its main shape high into the frame and has room beside it.

The ground half of the layout shows the same gap. After the mist, the method draws three to five floating stones, each at u plus a random offset of up to three half-widths and at a random height 0.03 to 0.12 above the spire's top. They hover in a loose box over the tip. Nothing in the picture explains them, and nothing leads the eye anywhere from there.

I want one idea that fixes both: a moon broken open on the side that faces the spires, with stones streaming from the tip into the break. That needs the sky painter and the ground painter to agree on where the moon is. The ground painter draws its base and height from scene.Random, so the sky cannot know the exact tip. The dependency has to run the other way: the moon is settled from the seed alone plus scene facts, and the ground method asks for the same answer.

So I put the placement in BrokenMoonOf, which rebuilds a SeededRandomSource from the recipe seed each time it is called. It returns the position, the radius and the direction the break faces. PaintSky uses it to paint, and the spires method uses it to aim the stones. Because it never touches scene.Random, calling it twice costs nothing in the random sequence, and the spires, boulders and mist come out of the same draws as before.

For salts I reuse existing ones rather than ask for a new constant elsewhere. Placement takes Salts.StrangePlanet, which case 3 uses for the tree's planet; a scene has one variant, so the two never appear together. The ragged edge and the dust take Salts.StrangeCloudSwirl, so that their first draw is not the same number that chose the radius. A shared stream there would tie the shape of the crack to the size of the moon.

The simplest alternative is to call Planets.Planet for variant 2 as case 3 does. That would fill the sky, but it would give a second whole planet much like the tree's, and the stones would still have no reason to move toward it. I also considered drawing the debris in the sky with FloatingRock.Veined. It takes no random source, so it probably draws from scene.Random, and using it in PaintSky would then shift the whole ground scene. The sky therefore gets soft dust from FillCircle, and the solid stones stay in the ground method where they already are.

The moon itself is painted through canvas.Shade, because a missing part has to show the sky that is already there. Painting a disc and covering a bite with a guessed sky colour would leave a visible patch over any gradient or cloud. With a per-pixel function I can return null in the missing part and leave the canvas alone. Coordinates are measured in moon radii with U multiplied by the aspect, so the disc is round. The break is a line across it with two sine waves added, which puts the edge between 0.12 and 0.48 radii from the centre. A thin darker band behind that edge gives the shell some thickness, and both outlines fade over 0.04 radii to avoid hard steps.

Placement follows the same thinking as the tree's planet: the side away from the focus, then the ClearOfTheLight nudge so it does not sit on the sun or moon. Since that nudge can carry it past the spires, I work out which way the break faces only after it, by comparing the final U with the clamped focus. Deciding it from the original side would sometimes leave the wound turned away from the stones.

Take a focus of 0.4, an aspect of 1.6, a base at 0.66 and a height of 0.46. The half-width is 0.046. Today PaintSky draws nothing, and a stone lands anywhere with U from about 0.26 to 0.54 and V from 0.08 to 0.17.

Under the new lines, suppose the seed gives an offset of 0.25, a V of 0.20, a radius of 0.08 and a tilt of 0.3, with the light well away. The moon hangs at (0.65, 0.20) and the break faces left and slightly down. The stones aim at about (0.574, 0.238), which lies inside the dust trail, and start from (0.4, 0.17). With six stones, the first sits near (0.41, 0.16) and the last near (0.56, 0.22), before jitter of about 0.016 in U and 0.02 in V. The path bows upward a little so it does not look ruled.

The edges are manageable. The main spire's height is already limited against its base, and I keep the existing floor of 0.07 on a stone's V, so the upward bow cannot push a stone off the top. If the nudge leaves the moon almost over the spire, the path just becomes short and steep. If the light coincided with the moon, normalising the light direction would divide by zero, so the distance has a small minimum. The close spire at the frame edge can stand in front of the moon's outer limb, which I accept, because the broken side faces the other way.

The stone count goes from three to five up to five to eight, because three points hardly read as a stream. Each stone still makes three draws here, but more stones mean more draws in total. The loop is the last thing this method does, so only something painted later from scene.Random could notice. I should check that nothing after this feature depends on that position in the sequence.

PlanetLayouts becomes [1, 2, 3]. ThemeCatalog takes StrangeFeature.Profile as a whole, so it still compiles, but the catalogue now carries a profile that claims a sky piece for the spires. Whatever reads that list probably uses it to hold back another planet or to make room, which is what I want here, though it still has to be confirmed. The comments that name variants 1 and 3, or say 2 draws nothing, have to change with it.

A test should paint variant 2 twice from one seed, advancing scene.Random by different amounts before PaintSky, and expect the same sky both times. Another should check that PaintSky now changes the canvas for variant 2 and still leaves it alone for variant 0. A third should compare variants 0, 1 and 3 with their present output. Whether a positive offset to scene.Shade lightens is something I infer from its name and should confirm by looking at a rendered moon, since the lit side depends on it.

@@ -1,6 +1,6 @@
 /*
  * Paints the four layouts of the strange theme, chosen by scene.Layout.Variant: Paint draws the
- * ground-level scene and PaintSky draws the sky piece for variants 1 and 3. Each scene method
+ * ground-level scene and PaintSky draws the sky piece for variants 1 to 3. Each scene method
  * builds a Stage, places props with closures over values already drawn from scene.Random, paints
  * the stage, then adds mist and loose extras on top. Sky pieces and per-seed colours instead use
  * their own SeededRandomSource, built from the recipe seed XOR a fixed constant, so for one seed
@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The order of LayoutTitles and LayoutSubjects matches the variant numbers in Paint: 0 ruins,
-    /// 1 sky, 2 spires, 3 tree. PlanetLayouts lists 1 and 3, the two variants PaintSky draws into.
+    /// 1 sky, 2 spires, 3 tree. PlanetLayouts lists 1 to 3, the variants PaintSky draws into.
     /// Terrains and Ridges pair each option with an integer weight.
     /// </summary>
     public static ThemeProfile Profile { get; } = new(
@@ -40,7 +40,7 @@
         LayoutSubjects = [Subject.Tentacles, Subject.Eye, Subject.Spires,
                           Subject.Tree],
         Ground = Ground.Rock,
-        PlanetLayouts = [1, 3],
+        PlanetLayouts = [1, 2, 3],
         Terrains = [(Terrain.Plains, 3), (Terrain.Valley, 2), (Terrain.Mesas, 1)],
         Ridges = [(RidgeStyle.Rolling, 3), (RidgeStyle.Classic, 2),
                   (RidgeStyle.Open, 2)],
@@ -65,7 +65,7 @@
 
     public void PaintSky(Canvas canvas, UniverseScene scene)
     {
-        // Variants 0 and 2 draw nothing here.
+        // Variant 0 draws nothing here.
         switch (scene.Layout.Variant)
         {
             case 1:
@@ -75,6 +75,12 @@
                     var (at, radius, iris, gaze) = EyeOf(canvas, scene);
                     CloudSwirl(canvas, scene, at, radius);
                     Creatures.Eye(canvas, scene, at, radius, iris, gaze);
+                    break;
+                }
+            case 2:
+                {
+                    var (at, radius, facing) = BrokenMoonOf(canvas, scene);
+                    BrokenMoon(canvas, scene, at, radius, facing);
                     break;
                 }
             case 3:
@@ -144,6 +150,77 @@
                     scene.Shade(cloud, (at.V - p.V) / rad * 0.4),
                     0.18 * (1 - t), 1.0);
             }
+        }
+    }
+
+    /// <summary>The broken moon over the bone spires: where it hangs, how big
+    /// it is, and the way its break faces. PaintSky and BoneSpires share it, so
+    /// the floating stones stream into the break that is drawn.</summary>
+    private static (Vec At, double Radius, Vec Facing) BrokenMoonOf(
+        Canvas canvas, UniverseScene scene)
+    {
+        // The salt is the tree planet's: a scene has one variant, so the two never meet. As with
+        // EyeOf, the draw order (radius, U offset, V, tilt) is part of where the moon hangs.
+        var r = new SeededRandomSource(scene.Recipe.Seed ^ Salts.StrangePlanet);
+        var u = Math.Clamp(scene.FocusU, 0.30, 0.70);
+        var side = scene.FocusU < 0.5 ? 1.0 : -1.0;
+        var radius = r.Range(0.07, 0.095);
+        var at = ClearOfTheLight(canvas, scene,
+            new Vec(u + side * r.Range(0.20, 0.28), r.Range(0.18, 0.25)), radius);
+        // Facing is a unit vector in square units, sideways to the spires and a little down. It is
+        // settled after the nudge, which can carry the moon past them.
+        var tilt = r.Range(0.15, 0.45);
+        var toward = at.U < u ? 1.0 : -1.0;
+        return (at, radius, new Vec(toward * Math.Cos(tilt), Math.Sin(tilt)));
+    }
+
+    /// <summary>A bone-coloured moon with its near side gone, and the dust
+    /// still leaving the break.</summary>
+    private static void BrokenMoon(Canvas canvas, UniverseScene scene,
+        Vec at, double radius, Vec facing)
+    {
+        // A second source, so the shape of the break is not tied to the draw that set the radius.
+        var r = new SeededRandomSource(scene.Recipe.Seed ^ Salts.StrangeCloudSwirl);
+        var aspect = canvas.Aspect;
+        var tone = Swatches.Strange.SpireBone.Lerp(scene.Palette.Haze, 0.35);
+        var inner = tone.Darken(0.35);
+        var phase = r.Range(0.0, Math.PI * 2);
+        var lightU = (scene.Light.U - at.U) * aspect;
+        var lightV = scene.Light.V - at.V;
+        var reach = Math.Max(Math.Sqrt(lightU * lightU + lightV * lightV), 0.001);
+
+        // X and y are in moon radii. Along runs out through the break and across runs beside it;
+        // the ragged edge stays between 0.12 and 0.48 along. Beyond it the sky is left untouched.
+        canvas.Shade((pu, pv, current) =>
+        {
+            var x = (pu - at.U) * aspect / radius;
+            var y = (pv - at.V) / radius;
+            var d = Math.Sqrt(x * x + y * y);
+            if (d >= 1) return null;
+            var along = x * facing.U + y * facing.V;
+            var across = y * facing.U - x * facing.V;
+            var edge = 0.30 + 0.12 * Math.Sin(across * 5 + phase)
+                + 0.06 * Math.Sin(across * 13 + phase * 2);
+            var left = edge - along;
+            if (left <= 0) return null;
+            // Both outlines fade over 0.04 radii; the band behind the break is the darker inside.
+            var cover = Math.Min(1.0, Math.Min(1 - d, left) / 0.04);
+            var lit = (x * lightU + y * lightV) / reach * 0.22;
+            return current.Lerp(scene.Shade(left < 0.14 ? inner : tone, lit), 0.85 * cover);
+        });
+
+        // The dust leaves at half a radius and thins, narrows and fades over the next 1.6.
+        for (var i = 0; i < 30; i++)
+        {
+            var t = i / 30.0;
+            var along = 0.5 + t * 1.6;
+            var across = r.Range(-0.8, 0.8) * (1 - t * 0.7);
+            var x = facing.U * along - facing.V * across;
+            var y = facing.V * along + facing.U * across;
+            canvas.FillCircle(new Vec(at.U + x * radius / aspect, at.V + y * radius),
+                radius * r.Range(0.05, 0.14) * (1 - t * 0.6),
+                scene.Shade(tone, (x * lightU + y * lightV) / reach * 0.1),
+                0.6 * (1 - t * 0.8), 1.0);
         }
     }
 
@@ -526,15 +603,24 @@
         stage.Paint();
         Ambience.Mist(canvas, scene, baseV - 0.01, strength: 0.3);
 
-        // Floating stones above the spires.
-        var sky = 3 + r.Next(3);
+        // Floating stones streaming from the main spire's tip to the broken moon. The mouth is 1.6
+        // moon radii out from the moon's centre, inside the dust PaintSky draws.
+        var (moon, moonRadius, facing) = BrokenMoonOf(canvas, scene);
+        var tip = new Vec(u, baseV - height - 0.03);
+        var mouth = new Vec(moon.U + facing.U * moonRadius * 1.6 / aspect,
+            moon.V + facing.V * moonRadius * 1.6);
+        var sky = 5 + r.Next(4);
         for (var i = 0; i < sky; i++)
         {
-            // These are drawn after the stage and mist, so they sit over the mist. The max keeps
-            // them at least 0.07 below the frame top.
-            var at = new Vec(u + r.Range(-3, 3) * half,
-                Math.Max(0.07, baseV - height - r.Range(0.03, 0.12)));
-            FloatingRock.Veined(canvas, scene, at, r.Range(0.012, 0.024));
+            // These are drawn after the stage and mist, so they sit over the mist. The path bows
+            // upward by up to 0.05, and the max keeps the stones at least 0.07 below the frame
+            // top. They shrink on the way to the moon.
+            var t = (i + 0.5) / sky;
+            var at = new Vec(
+                tip.U + (mouth.U - tip.U) * t + r.Range(-0.35, 0.35) * half,
+                Math.Max(0.07, tip.V + (mouth.V - tip.V) * t
+                    - Math.Sin(t * Math.PI) * 0.05 + r.Range(-0.02, 0.02)));
+            FloatingRock.Veined(canvas, scene, at, r.Range(0.012, 0.024) * (1.1 - t * 0.5));
         }
     }
 
